When a page inside one of the dialogs stalls, the navigation watchdog restarts it every ten seconds and never stops. A page that can never load therefore restarts indefinitely and never settles. Nothing is recorded to explain why, and callers cannot adjust the behaviour.

Stalled-page recovery should be bounded. After a small default number of restarts in a row, the form should stop retrying and log the reason. The counter should reset once a page loads successfully. Callers should be able to choose the retry limit, including unlimited, and the stall timeout when they set up a form.

The shared setup routine gives every dialog a navigation watchdog. It creates a WinForms timer with a fixed 10000 ms interval. NavigationStarting stops and restarts the timer, and NavigationCompleted stops it. When the timer ticks, the handler stops the current navigation and navigates again to MAIN_DOMAIN plus form.HTMLPath. The comment in the tick handler explains the consequence: that Navigate raises NavigationStarting again, so the timer re-arms and a page that keeps stalling is retried every ten seconds. Nothing ever ends that loop. Nothing counts the retries, nothing gives up, and the only logging in the tick handler is in the catch block. The endless retrying itself leaves no trace.

That is the gap. If a form's HTMLPath points at something that hangs, the window sits in a permanent stop-and-reload cycle, and the log stays silent. The ten seconds is also a literal inside the routine, so a dialog whose page legitimately takes longer has no way to ask for more time. Callers already configure the close button through an optional parameter. Stall recovery is part of the same per-form setup, so it should be configured the same way.

The fix I want is a consecutive-retry counter held alongside the timer. The tick handler checks it before restarting. Once the count reaches the caller's limit, the handler stops the navigation, logs one line explaining that it is giving up, and returns without navigating again. Because it does not navigate, NavigationStarting does not fire, the timer stays stopped, and the loop ends. Below the limit, the handler increments the counter and retries exactly as it does today.

Where the counter resets matters. The handler for NavigationStarting cannot reset it, because the retry's own Navigate raises NavigationStarting, and resetting there would make the limit meaningless. NavigationCompleted is the right place, but only when e.IsSuccess is true. The existing comment notes that NavigationCompleted fires on failure as well. The Stop call in the tick handler probably produces such a failed completion, and a failed completion must not restore the retry budget. So the counter means "restarts made since a page last loaded successfully". It is a local captured by the lambdas. All three handlers run on the UI thread (that is why a WinForms timer was chosen), so no synchronisation is needed.

I considered keying the counter to the URL that stalled, or resetting it whenever a navigation starts that is not one of our own retries. Both need a flag or a comparison on every NavigationStarting, and they buy little. The tick handler always retries the form's own route, never the stalled URL, so tracking per URL would describe something the watchdog does not act on. With the success-based reset, one thing follows: after the watchdog has given up, a later user-initiated navigation that also stalls is stopped at its first tick instead of retried. That seems consistent to me, since no page has loaded in the meantime. Any successful load brings the full budget back.

For the option itself, I am adding two optional parameters after enableClose: maxNavigationRetries and navigationTimeoutMs. Their defaults come from two new private constants, DEFAULT_MAX_NAVIGATION_RETRIES set to 3 and NAVIGATION_TIMEOUT_MS set to 10000. Optional parameters must have compile-time constant defaults, and private consts in the same class qualify. Adding them after the existing optional parameter keeps every current call valid. The factories call the routine with no argument, and the network search dialog calls it with only true; both still bind, with enableClose exactly as before.

The retry limit needs clear semantics at the edges. A negative value means unlimited, which is the escape hatch for any dialog that really needs today's behaviour. Zero means no restarts: the first tick stops the stalled navigation, logs, and returns. Any positive n allows n restarts. The check is maxNavigationRetries >= 0 && navigationRetryCount >= maxNavigationRetries, so the negative case skips the check entirely and never touches the limit.

The timeout parameter needs a guard. The WinForms Timer rejects an Interval of zero or less, and inside this routine that exception would land in the outer catch. That would skip the navigation handlers and the initial Navigate, leaving the form empty. Rather than let a bad argument cost the whole setup, a non-positive value falls back to NAVIGATION_TIMEOUT_MS.

Here is a concrete case with the defaults, 3 retries and 10000 ms, and a page that never completes. Today the tick handler fires at roughly 10, 20, 30, 40 seconds and so on, forever, each time re-navigating to MAIN_DOMAIN plus HTMLPath. With the new logic, the ticks at roughly 10, 20 and 30 seconds find counts 0, 1 and 2, which are below 3. Each increments the counter and retries. The tick at roughly 40 seconds finds a count of 3, which is not below 3. It stops the navigation, writes one log entry naming the route and the three retries, and returns. The timer stays stopped.

A second case: the same dialog is set up with maxNavigationRetries set to -1. The condition is false on every tick, so the counter climbs and the page is retried every interval. That is precisely the present behaviour, which is what that value promises. If the page then loads on, say, its second retry, NavigationCompleted with IsSuccess resets the counter to 0, and a future stall is again retried without limit.

For the log entry, the existing calls pass a message and a stack trace. There is no exception in this case, so I pass Environment.StackTrace as the second argument. It matches the shape of the existing calls and shows the tick-handler context. The message includes the full route and the retry count, so the entry can be traced back to a specific dialog.

Several comments become false and need fixing. The tick handler says a stalling page "is retried every ten seconds", which now holds only up to the limit and only with the default interval. The header paragraph says the timer restarts stalled navigations without qualification. The inline "10 seconds timeout" on the Interval assignment gives way to the named constant. I will also add XML documentation for both new parameters, so callers see the negative and zero semantics and the timeout fallback without reading the body.

Nothing outside the watchdog changes. The resource handler, request filter, context-menu handling, system-menu removal and the initial Navigate stay as they are. The NavigationStarting handler keeps its stop-then-start reset, and NavigationCompleted still stops the timer on every completion. Its only addition is the conditional reset. The change callers will notice is that, by default, a stalled page is retried three times and then left stopped, where today it is retried indefinitely.

A test needs a page that never completes, which the local resource handler does not produce on its own. The tick handler's decision is effectively a pure function of the counter and the limit, and that is the part to pin down. For limits of -1, 0, 1 and 3, it should count how many restarts happen before giving up: unlimited, 0, 1 and 3 respectively. A second check should confirm that a successful completion after some retries resets the count, while a failed completion does not. A third should confirm that navigationTimeoutMs of 0 or a negative value still yields a 10000 ms interval, and that the rest of the setup, including the initial navigation, still runs.

@@ -4,7 +4,8 @@
  * window's system menu, creates a WebView2 environment in a temp folder and locks down browser
  * settings. It then wires the handlers: resource requests under the virtual host are answered from
  * bundled resources, web messages go to WebMessageManager, context menus are filtered, and a timer
- * restarts stalled navigations. Only after all handlers and the request filter are in place does
+ * restarts stalled navigations, giving up after a caller-chosen number of consecutive retries.
+ * Only after all handlers and the request filter are in place does
  * it navigate to the host plus the form's HTMLPath, so the very first request is already served
  * locally. The context-menu handler and the content-type provider are static and shared by all
  * forms.
@@ -48,13 +49,31 @@
         private const uint SC_CLOSE = 0xF060;                                             // Close button command
         private const uint SC_MAXIMIZE = 0xF030;                                          // Maximize button command
         private const uint MF_BYCOMMAND = 0x00000000;                                     // Menu flags by command
+        /// <summary>
+        /// Time a navigation may take before the timer treats it as stalled and restarts it,
+        /// used when the caller does not choose a positive timeout.
+        /// </summary>
+        private const int NAVIGATION_TIMEOUT_MS = 10000;                                   // Navigation timeout
+        /// <summary>
+        /// Number of consecutive restarts allowed when the caller does not choose a limit.
+        /// </summary>
+        private const int DEFAULT_MAX_NAVIGATION_RETRIES = 3;                              // Default retry limit
 
         /// <summary>
         /// Extended form functionality integrating WebView2 and system menu management
         /// </summary>
         /// <param name="form">IBaseForm interface object</param>
         /// <param name="enableClose">Whether to enable the close button</param>
-        public static async Task ExtensionsForm(this IBaseForm form, bool enableClose = false)
+        /// <param name="maxNavigationRetries">
+        /// How many times in a row a stalled navigation is restarted before the form gives up.
+        /// Zero disables restarts; a negative value restarts without limit. The count starts over
+        /// whenever a page loads successfully.
+        /// </param>
+        /// <param name="navigationTimeoutMs">
+        /// Milliseconds a navigation may run before it counts as stalled. Values of zero or less
+        /// fall back to the default timeout.
+        /// </param>
+        public static async Task ExtensionsForm(this IBaseForm form, bool enableClose = false, int maxNavigationRetries = DEFAULT_MAX_NAVIGATION_RETRIES, int navigationTimeoutMs = NAVIGATION_TIMEOUT_MS)
         {
             try
             {
@@ -164,7 +183,11 @@
 
                     // Add navigation timeout handling - use WinForms Timer to sync with UI thread
                     var navigationTimer = new System.Windows.Forms.Timer();
-                    navigationTimer.Interval = 10000; // 10 seconds timeout
+                    // The WinForms timer rejects a non-positive interval, which would abort the
+                    // rest of the setup, so such values use the default timeout instead.
+                    navigationTimer.Interval = navigationTimeoutMs > 0 ? navigationTimeoutMs : NAVIGATION_TIMEOUT_MS;
+                    // Restarts made since the last page that loaded successfully.
+                    var navigationRetryCount = 0;
                     // A tick means that no NavigationCompleted arrived within the interval since
                     // the last NavigationStarting.
                     navigationTimer.Tick += (sender, e) =>
@@ -173,9 +196,25 @@
                         {
                             navigationTimer.Stop();
                             form.WebView.CoreWebView2?.Stop();
+
+                            // The counter is only cleared by a successful NavigationCompleted, so
+                            // it counts the restarts made since a page last loaded. A negative
+                            // limit skips this check and keeps restarting indefinitely.
+                            if (maxNavigationRetries >= 0 && navigationRetryCount >= maxNavigationRetries)
+                            {
+                                // Out of retries: leave the stopped page as it is and record why.
+                                // No Navigate follows, so NavigationStarting does not re-arm the
+                                // timer and the restart loop ends here.
+                                Common.Log.LogInfoHandler.Instance.AddLogInfo(
+                                    "Navigation to " + MAIN_DOMAIN + form.HTMLPath + " stalled; giving up after " + navigationRetryCount + " retries.",
+                                    Environment.StackTrace);
+                                return;
+                            }
+                            navigationRetryCount++;
+
                             // Retries the form's own route, not whatever URL stalled. This
                             // Navigate raises NavigationStarting again, so a page that keeps
-                            // stalling is retried every ten seconds.
+                            // stalling is retried once per interval until the limit is reached.
                             form.WebView.CoreWebView2?.Navigate(MAIN_DOMAIN + form.HTMLPath);
                         }
                         catch (Exception ex)
@@ -199,6 +238,11 @@
                         // NavigationCompleted fires on success and on failure alike, so a failed
                         // load stops the timer without a retry.
                         navigationTimer.Stop();
+
+                        // A page that loaded earns a fresh set of retries for the next stall; a
+                        // failed load, including one cut short by a restart, keeps the count.
+                        if (e.IsSuccess)
+                            navigationRetryCount = 0;
                     };
 
                     // Navigate to target form
